Breach splashes do not sound right unless the camera holds still and only one whale jumps at a time. Backing away just after a splash can play it a second time, and cutting to a much closer view while the sound is still travelling can lose it altogether. When two splashes overlap, the later one changes the loudness and pitch of the earlier.

Each splash the camera is waiting for should be heard once, and counted once as due, however the view moves within hearing range. Overlapping splashes should leave each other alone; four at a time is enough, after which the faintest may give way.

I start with how Sound decides that a splash is due. On every call within SoundReach it works out the arrival time from the breach's start, the impact offset and the current distance divided by the speed of sound. It then plays the splash if now falls within the 1500 ms after that time. The arrival time is never fixed, so it slides whenever the camera moves. The rest of the method treats it as if it stood still.

The first failure is the repeat. When a splash fires, soundsHeard stores an expiry of the arrival time plus 1500 ms, using the distance at that moment. On later calls inside the window, expired entries are removed before the duplicate check runs. If the camera has backed away in the meantime, the window has slid later while the stored expiry has not. There is then a gap in which the splash is inside its window but its record has just been thrown out.

Numbers make this plain. I count time from the impact and put the camera 3430 away, which the existing comment gives as ten seconds of travel. The splash fires at about 10,000 ms and its record expires at 11,500. Suppose the camera retreats at 10 units a second, so that it is near 3445 at 11,510 ms. The arrival time is now about 10,044, the window runs to about 11,544, and 11,510 is inside it. The record has expired, so it is removed, and the splash plays and SoundsDue rises a second time.

That retreat is gentle, no more than a slow drift of the view, and a faster one can repeat the splash again. The existing comment says the record covers repeated calls across frames even when windows overlap. That holds only while the distance stays the same or shrinks.

The second failure is the loss. Take the same breach, with the camera at 3430 until 9,000 ms after the impact, and then cut to 343 away. The arrival time becomes 1,000 ms and the window closed at 2,500. One frame earlier the sound was still on its way, and now it is treated as long past. The present lines return without playing it, and the same holds on every following frame at that distance.

The third failure is in the playback. There is one AudioSource, and each splash sets its volume and pitch before calling PlayOneShot. Those settings belong to the source, so they also apply to a one-shot that is still sounding. A faint distant splash arriving during a loud near one pulls the near one down, and its pitch shifts too. The pitch formula spans roughly 0.92 to 1.04, so the jump can be audible.

For the first two I want a record per breach instead of a record per playing. Splash holds the start and seed that identify the event, whether it has been heard, and the last time its sound was still on its way to the camera. Once heard is set, nothing the camera does can clear it. The record lives until the event's end plus SoundTrailMs, which is exactly when the forced-event filter drops the event. Humpbacks.At receives the same trail value, so it probably drops its events at the same point.

Lengthening the old expiry would cure the repeat but not the loss, because the loss comes from the window being judged only against the current distance. Freezing the arrival time on first sight would cure both, but the splash would then arrive as if the camera had never moved: a listener who approaches would wait too long and one who retreats would hear it too soon. Recomputing the arrival is right; what is missing is memory of what has already happened.

So the new rule has two ways in. A splash is played if now is inside the 1500 ms window, as today, or if its sound was still on its way no more than 1500 ms ago. In the cut example the last awaited time is one frame before 9,000 ms, so the splash plays on the first frame at the new distance. In the retreat example heard is already true at 11,510 ms, so Sound returns early and SoundsDue stays at one.

The limit on the second way matters. Without it, a camera that left hearing range and came back half a minute later would set off a splash from long before. A call beyond SoundReach returns before it touches the record, so the awaited time goes stale and the ordinary window decides again. A frame that stalls for more than 1.5 seconds can still swallow a splash, as it can now, and I prefer that to playing stale ones.

A camera that arrives late, finds the splash already past and then moves out ahead of the sound will hear it when it catches up. That is sensible, and it still happens only once. Sound being switched off or a clip missing is handled after the splash is marked heard and counted, so such a splash still counts as due but not as played, and switching the sound on afterwards does not bring it back.

For the overlap I give Ready four sources with the same 2D settings, and each splash takes an idle one. I assign the clip and call Play, not PlayOneShot, because then one source carries one splash and isPlaying says plainly whether it is free. One source per clip would not do, since two seeds can pick the same clip. If all four are busy, the one with the lowest volume is taken, as that cut is the hardest to notice.

Expired records are cleared in DrawWhales once per frame, not inside Sound, so they go away even when no other breach is due. I use a backwards index loop there, because a lambda that captures now would allocate on every frame. The list stays as short as the number of recent breaches within hearing range. The ocean screenshot code reads SoundsDue and checks it against zero; a splash that fires today still fires, so that check keeps its meaning.

A test can drive this with ForcedEvents holding one breach and a Clock it steps itself. With a still camera SoundsDue should reach one and stay there. With a camera that drifts away for several seconds after the splash it should also stay at one, and with a cut from 3430 to 343 before the arrival it should become one on the next frame. Returning from beyond SoundReach long after the arrival should leave it at zero. For the overlap, two breaches arriving close together should leave the first source's volume and pitch as they were set.

@@ -1,7 +1,7 @@
 /*
  * Runs the sea scene around the current site. Attach reads the zone, ship and model data on the
  * main thread and hands only strings and bytes to a background task for parsing. Each Update polls
- * that task through Ready, which builds meshes, materials, the spray mesh and the audio source on
+ * that task through Ready, which builds meshes, materials, the spray mesh and the splash voices on
  * the main thread exactly once. After that, every frame clears the shared OceanSpray buffer, lets
  * DrawWhales and DrawShips draw bodies and add spray puffs to it, and then DrawSpray uploads that
  * buffer into one dynamic mesh. OceanModels turns a binary model file into one mesh array per
@@ -51,6 +51,15 @@
         /// </summary>
         const double SoundTrailMs = 36485.42404174805;
         /// <summary>
+        /// How late a splash may still start: after its sound reached the camera, or after the last
+        /// moment at which that sound was still on its way.
+        /// </summary>
+        const double SplashWindowMs = 1500.0;
+        /// <summary>
+        /// Number of splashes that can sound at the same time, each with its own volume and pitch.
+        /// </summary>
+        const int SplashVoices = 4;
+        /// <summary>
         /// Upper bound on wake points per ship, and the size of the trail buffer shared by all
         /// ships.
         /// </summary>
@@ -75,8 +84,8 @@
         public int ShipsDrawn { get; private set; }
         public int Puffs { get { return spray.Count; } }
         /// <summary>
-        /// SoundsDue counts every splash whose moment arrived, even when sound is off or the clip
-        /// is missing; SoundsPlayed counts only the splashes actually played.
+        /// SoundsDue counts each splash once, when its sound reaches the camera, even when sound is
+        /// off or the clip is missing; SoundsPlayed counts only the splashes actually played.
         /// </summary>
         public int SoundsDue { get; private set; }
         public int SoundsPlayed { get; private set; }
@@ -112,13 +121,39 @@
         Vector4[] sprayUv0;
         Vector4[] sprayUv1;
         MaterialPropertyBlock block;
-        AudioSource voice;
+        /// <summary>
+        /// One source per sounding splash, because volume and pitch belong to the source and would
+        /// otherwise change a splash that is still playing.
+        /// </summary>
+        AudioSource[] voices;
         AudioClip[] splashes;
         /// <summary>
-        /// Splashes that fired and whose 1.5 s window has not yet ended, each with the time after
-        /// which it can be forgotten.
-        /// </summary>
-        readonly List<(double start, uint seed, double until)> soundsHeard = new List<(double start, uint seed, double until)>();
+        /// Every breach within hearing range whose event can still be in the list, whether its
+        /// splash has been heard or not.
+        /// </summary>
+        readonly List<Splash> recentSplashes = new List<Splash>();
+
+        /// <summary>
+        /// What the camera has had of one breach's splash. Start and seed identify the event.
+        /// </summary>
+        sealed class Splash
+        {
+            public double start;
+            public uint seed;
+            /// <summary>
+            /// Time at which the event leaves the list and this record can be forgotten.
+            /// </summary>
+            public double until;
+            /// <summary>
+            /// Latest time at which the sound had not yet reached the camera; negative infinity
+            /// when it was never seen on its way.
+            /// </summary>
+            public double awaited = double.NegativeInfinity;
+            /// <summary>
+            /// Set once and never cleared, so no camera movement can bring the splash back.
+            /// </summary>
+            public bool heard;
+        }
 
         static readonly int NightId = Shader.PropertyToID("_OceanNight");
         static readonly int FadeId = Shader.PropertyToID("_OceanFade");
@@ -213,10 +248,15 @@
             splashes = new AudioClip[3];
             for (int i = 0; i < splashes.Length; i++)
                 splashes[i] = Resources.Load<AudioClip>("Ambience/whale-splash-" + (i + 1));
-            voice = gameObject.AddComponent<AudioSource>();
-            // A spatialBlend of 0 makes the sound fully 2D, so distance reaches the listener only
-            // through the volume set in Sound.
-            voice.playOnAwake = false; voice.spatialBlend = 0; voice.loop = false;
+            voices = new AudioSource[SplashVoices];
+            for (int i = 0; i < voices.Length; i++)
+            {
+                var voice = gameObject.AddComponent<AudioSource>();
+                // A spatialBlend of 0 makes the sound fully 2D, so distance reaches the listener
+                // only through the volume set in Sound.
+                voice.playOnAwake = false; voice.spatialBlend = 0; voice.loop = false;
+                voices[i] = voice;
+            }
             int tracks = 0; foreach (var day in ships.days) tracks += day.tracks.Length;
             Debug.Log("Ocean life: " + bootstrap.Site?.siteId + ": " + (zone != null ? $"{zone.spots.Length} whale places, rate {zone.rate}" : "no whale places")
                 + ", " + $"{ships.days.Length} sample days with {tracks} ship tracks in reach, whales {mode}.");
@@ -280,6 +320,9 @@
                     if (now >= e.startMs && now < e.EndMs + SoundTrailMs) events.Add(e);
             }
             else Humpbacks.At(zone, now, mode, events, SoundTrailMs);
+            // A splash is forgotten only when its event is gone too, so it cannot come up again.
+            for (int i = recentSplashes.Count - 1; i >= 0; i--)
+                if (recentSplashes[i].until <= now) recentSplashes.RemoveAt(i);
             if (!models.TryGetValue("humpback", out var full)) return;
             foreach (var e in events)
             {
@@ -310,29 +353,66 @@
             }
         }
 
-        /// <summary>Plays the splash once, when the sound of the breach has had time to travel the distance.</summary>
+        /// <summary>
+        /// Plays the splash once, when the sound of the breach has had time to travel the distance.
+        /// The distance may change from frame to frame, so the arrival time moves with the camera.
+        /// </summary>
         void Sound(in Humpbacks.Event e, double now, float distance)
         {
             if (distance > SoundReach) return;
+            var splash = SplashOf(in e);
+            if (splash.heard) return;
             // The splash is due at BreachImpact seconds plus travel time. At 3430 away the sound
-            // takes 10 s, so it is due at start + (BreachImpact + 10) × 1000 ms and may fire
-            // anywhere in the 1500 ms after that.
-            double heard = e.startMs + (Humpbacks.BreachImpact + distance / SoundSpeed) * 1000.0;
-            if (now < heard || now > heard + 1500.0) return;
-            // Every splash still inside its window is remembered, so the dedupe covers repeated
-            // calls for the same event across frames, even when windows overlap.
-            soundsHeard.RemoveAll(s => s.until < now);
-            foreach (var s in soundsHeard) if (s.start == e.startMs && s.seed == e.seed) return;
-            soundsHeard.Add((e.startMs, e.seed, heard + 1500.0));
+            // takes 10 s, so it is due at start + (BreachImpact + 10) × 1000 ms.
+            double arrival = e.startMs + (Humpbacks.BreachImpact + distance / SoundSpeed) * 1000.0;
+            if (now < arrival)
+            {
+                splash.awaited = now;
+                return;
+            }
+            // A cut to a closer view can put the arrival far in the past within one frame. The
+            // splash still plays if its sound was on its way a moment ago; otherwise it is over.
+            if (now > arrival + SplashWindowMs && now - splash.awaited > SplashWindowMs) return;
+            splash.heard = true;
             SoundsDue++;
             if (soundOn == null || !soundOn() || splashes == null) return;
             // The seed picks one of the three clips, and a multiple of the seed varies the pitch
             // upward from 0.92.
             var clip = splashes[e.seed % (uint)splashes.Length];
             if (clip == null) return;
+            var voice = FreeVoice();
             voice.volume = Mathf.Clamp(SoundFull / Mathf.Max(distance, SoundFull), 0.08f, 1f) * 0.55f * Live.Ambience.Master * Live.Ambience.RestGain;
             voice.pitch = 0.92f + 0.12f * (float)Humpbacks.Unit(e.seed * 7919u);
-            voice.PlayOneShot(clip); SoundsPlayed++;
+            voice.clip = clip;
+            voice.Play(); SoundsPlayed++;
+        }
+
+        /// <summary>
+        /// Finds the record of this breach's splash, or starts one that lasts as long as the event
+        /// can stay in the list.
+        /// </summary>
+        Splash SplashOf(in Humpbacks.Event e)
+        {
+            foreach (var known in recentSplashes)
+                if (known.start == e.startMs && known.seed == e.seed) return known;
+            var splash = new Splash { start = e.startMs, seed = e.seed, until = e.EndMs + SoundTrailMs };
+            recentSplashes.Add(splash);
+            return splash;
+        }
+
+        /// <summary>
+        /// Returns an idle voice, or the quietest one when all are sounding, since cutting that one
+        /// is noticed least.
+        /// </summary>
+        AudioSource FreeVoice()
+        {
+            var quietest = voices[0];
+            foreach (var voice in voices)
+            {
+                if (!voice.isPlaying) return voice;
+                if (voice.volume < quietest.volume) quietest = voice;
+            }
+            return quietest;
         }
 
         /// <summary>
